The ServerApp stock recalculation treats the loaded queue as one batch across all companies. If the stock or almoxarifado kardex step fails on any item, nothing from that batch is marked processed, including companies whose data is fine. Each company should be complete, from cost through to being marked processed, before work on the next one begins, so a failure costs only that company and the ones after it. The first failed response must still come back unchanged and end the run, with cancelled entries left alone. Progress should also say which company is starting and which has finished.

The ServerApp flow works in stages, and every stage spans the whole queue. Cost is computed for all of `pendentes`, then `aptosEstoque` joins those items with `custoOk`, then `paraEstoque` goes through stock kardex, almoxarifado kardex and marking as a single list. The companies appear only as the first sort key, `CodigoEmpresa`. Nothing in the control flow treats the end of one company as a point where work is complete.

That shape is the cause of the problem. `MarcarFilaComoProcessadaAsync(paraEstoque, ...)` is reached only when both kardex steps have succeeded for every item of every company. A failed response from either step returns straight away, so the marking never happens for anyone. The items with `NumeroTipoCalculo` 1 suffer too: they need neither kardex step, yet their marking comes after the `paraEstoque` block and is lost with it.

Take a queue with two items to recalculate in company 1 and three in company 2, all without a cost counter and none of type 1. Suppose the almoxarifado step fails because of something in company 2. Today the cost step receives five items, the stock step five, the almoxarifado step five, and the failure returns with zero items marked. Company 1 has had its whole calculation done and still looks unfinished in the queue.

With the work arranged by company, the same queue gives a different result. Company 1 sends two items through cost, stock, almoxarifado and marking, and both end up marked. Company 2 then sends its three through cost and stock, fails at almoxarifado, and that response is returned as it is. Two items are finished instead of none, and only company 2 is left open.

I considered keeping the global stages and only moving the marking, but there is no correct earlier place for it: an item is finished only once its almoxarifado rows exist, and that step currently covers everybody at once. The unit of work itself has to shrink. Company is the natural size. Filial would be finer, but stock can probably move between filiais of one company, and cost may depend on that, so splitting there could change what the services compute.

The cost step has to move inside the loop as well. If it stayed in front, a cost failure in company 2 would still stop company 1 before any of its stock was touched. The assumption behind this is that the stock step for one company does not need another company's fresh cost. That is probably so, since the existing sort already keeps companies apart, but it should be checked in the cost and stock services before release.

The other serious option is to carry on with later companies after a failure and return the first failure at the end. It would stop one permanently broken company from holding back those after it. I am not taking it here. The services would be called again after having failed, and if they keep messages or unsaved changes between calls, a healthy company could be reported as failed or be saved along with bad rows. Stopping at the first failure keeps the contract the flow already has. The price is that companies after the failing one still wait.

For the grouping I build one lookup from `pendentes` and one from `custoOk`, both keyed by `CodigoEmpresa`, and take the distinct company codes from the two together in ascending order. Both lists are settled before the loop starts, so a cost counter filled in during the run cannot shift an item from one to the other. A lookup also returns an empty sequence for a company that appears only on the other side, so no presence check is needed.

Order inside a company stays as it is. A lookup keeps its elements in source order, so the cost step sees a company's items in the same relative order as before. For stock, the sort by filial, material, `DataMovkardex` and launch time is kept with its `DateTime.MaxValue` fallback, and pending items are still concatenated ahead of those with a cost counter, so ties fall the same way. The `CodigoEmpresa` key disappears from that sort because each list now holds one company.

A second example covers the edges. Say company 3 has only one item, with its cost counter already set and `NumeroTipoCalculo` equal to 1. Its pending list is empty, so cost is skipped; `paraEstoque` is empty, so both kardex steps are skipped; the item is marked through the type 1 branch. The service calls are the same as today. The difference is timing: this now happens in company 3's turn, where today it waits for the stock batch of every company.

An empty queue gives no company codes, so the loop body never runs and the flow goes on to read the import flag and handle cancelled entries, as it does now. Those two calls stay outside the loop. `MarcarCanceladosSemKardexAsync` takes no list of items, so it cannot be limited to one company, and any failure before it already prevents it from running. I keep that rule and say so in the comment, because the old wording mentions only the empty queue.

Progress needs attention because the failed response is returned unchanged and may not say which company it concerns. I report once when a company starts, with its code and its position in the total, and once when it finishes, with the number of items. In the first example the listener sees company 1 start and finish and company 2 start without finishing, which is enough to locate the failure. Both messages use the same `Processo` and `Mensagem` fields the flow already fills, though any listener that switches on `Processo` should be checked for how it handles a new value.

There are more service calls than before: up to one cost, one stock, one almoxarifado and two marking calls per company instead of per run. If each call loads supporting data, a queue with many small companies will do more round trips. I accept that in return for finished work being kept. One limit also remains: within the failing company, stock rows may already exist when almoxarifado fails, so the next run still has to deal with that company being half done. This change reduces that state to one company and does not remove it.

Tests with fake services should pin the call sequence. Two companies with an almoxarifado failure in the second must show the first one's items marked, the second one's not, the same response instance returned and no cancelled call. A cost failure in the second company must leave the first one marked. Others worth having are a company with only type 1 items, a company with only cost-ready items making no cost call, an empty queue still reaching the cancelled step, and interleaved companies reaching the services in ascending code order.

@@ -3,9 +3,10 @@
  * step's response and returns the first failed one unchanged, so later steps do not run. The two
  * company flows clear the kardex, process stock by lote and then generate almoxarifado rows. The
  * retroactive entry variant also adds a subsequentes step. The ServerApp flow loads a queue and
- * sorts its items by which kardex counters are already filled. It then finishes earlier work,
- * computes cost, then stock and almoxarifado kardex, marks items processed and finally handles
- * cancelled entries.
+ * sorts its items by which kardex counters are already filled. It then finishes earlier work and
+ * takes the remaining items one empresa at a time: cost, then stock and almoxarifado kardex, then
+ * marking them processed. A failure therefore leaves the empresas before it complete. Cancelled
+ * entries are handled last, once every empresa has succeeded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -130,55 +131,79 @@
                 if (!respMarcarJaProcessados.IsSucesso) return respMarcarJaProcessados;
             }
 
-            if (pendentes.Count > 0)
+            // The remaining items are worked one empresa at a time, in ascending order of code.
+            // Each empresa goes from cost to marking before the next one starts, so a failure
+            // leaves the earlier empresas finished. The failed response ends the run, and later
+            // empresas wait for the next one.
+            var pendentesPorEmpresa = pendentes.ToLookup(f => f.CodigoEmpresa);
+            var custoOkPorEmpresa = custoOk.ToLookup(f => f.CodigoEmpresa);
+            var empresas = pendentes.Concat(custoOk)
+                .Select(f => f.CodigoEmpresa)
+                .Distinct()
+                .OrderBy(codigo => codigo)
+                .ToList();
+
+            for (var indice = 0; indice < empresas.Count; indice++)
             {
-                // Only pendentes get cost computed. The custoOk items already have a cost counter
-                // and skip this step.
-                var respCusto = await _kardexCustoServico.AtualizarKardexCustoAsync(pendentes, progresso).ConfigureAwait(false);
-                if (!respCusto.IsSucesso) return respCusto;
+                var codigoEmpresa = empresas[indice];
+                var pendentesEmpresa = pendentesPorEmpresa[codigoEmpresa].ToList();
+
+                progresso?.Report(new DadosProgressoRecalculo { Processo = "Empresa", Mensagem = $"Iniciando empresa {codigoEmpresa} ({indice + 1:N0} de {empresas.Count:N0})..." });
+
+                if (pendentesEmpresa.Count > 0)
+                {
+                    // Only pendentes get cost computed. The custoOk items already have a cost
+                    // counter and skip this step.
+                    var respCusto = await _kardexCustoServico.AtualizarKardexCustoAsync(pendentesEmpresa, progresso).ConfigureAwait(false);
+                    if (!respCusto.IsSucesso) return respCusto;
+                }
+
+                // Within the empresa, stock is processed in filial, material and movement-date
+                // order, then by launch time. The stock kardex time is used first, then the queue
+                // item's own time. Items with neither time use DateTime.MaxValue, so they come
+                // last among items with the same date.
+                var aptosEstoque = pendentesEmpresa.Concat(custoOkPorEmpresa[codigoEmpresa])
+                    .OrderBy(f => f.CodigoFilial)
+                    .ThenBy(f => f.CodigoMaterial)
+                    .ThenBy(f => f.DataMovkardex)
+                    .ThenBy(f => f.MaterialKardexEstoque?.DataHoraLancamento ?? f.DataHoraLancamento ?? System.DateTime.MaxValue)
+                    .ToList();
+
+                // Items with NumeroTipoCalculo 1 skip the stock and almoxarifado kardex and are
+                // only marked processed. Pending ones still went through the cost step above.
+                var itensTipoCalculo1 = aptosEstoque.Where(f => f.NumeroTipoCalculo == 1).ToList();
+                var paraEstoque = aptosEstoque.Where(f => f.NumeroTipoCalculo != 1).ToList();
+
+                if (paraEstoque.Count > 0)
+                {
+                    // Stock kardex runs before almoxarifado kardex, and marking comes last. A
+                    // failure in either kardex step returns before this empresa's batch is marked.
+                    var respEstoque = await _kardexEstoqueServico.AtualizarKardexEstoqueAsync(paraEstoque, progresso).ConfigureAwait(false);
+                    if (!respEstoque.IsSucesso) return respEstoque;
+
+                    var respAlmoxarifado = await _kardexAlmoxarifadoServico.AtualizarKardexAlmoxarifadoAsync(paraEstoque, progresso).ConfigureAwait(false);
+                    if (!respAlmoxarifado.IsSucesso) return respAlmoxarifado;
+
+                    var respMarcar = await _finalizarFilaServico.MarcarFilaComoProcessadaAsync(paraEstoque, progresso).ConfigureAwait(false);
+                    if (!respMarcar.IsSucesso) return respMarcar;
+                }
+
+                if (itensTipoCalculo1.Count > 0)
+                {
+                    // These items are marked only after the empresa's paraEstoque batch succeeds
+                    // or when that batch is empty.
+                    var respMarcarTipo1 = await _finalizarFilaServico.MarcarFilaComoProcessadaAsync(itensTipoCalculo1, progresso).ConfigureAwait(false);
+                    if (!respMarcarTipo1.IsSucesso) return respMarcarTipo1;
+                }
+
+                // A failed response may not name its empresa. An empresa that was started but
+                // never reported as finished is the one that failed.
+                progresso?.Report(new DadosProgressoRecalculo { Processo = "Empresa", Mensagem = $"Empresa {codigoEmpresa} concluída com {aptosEstoque.Count:N0} registros." });
             }
 
-            // Stock is processed in empresa, filial, material and movement-date order, then by
-            // launch time. The stock kardex time is used first, then the queue item's own time.
-            // Items with neither time use DateTime.MaxValue, so they come last among items with
-            // the same date.
-            var aptosEstoque = pendentes.Concat(custoOk)
-                .OrderBy(f => f.CodigoEmpresa)
-                .ThenBy(f => f.CodigoFilial)
-                .ThenBy(f => f.CodigoMaterial)
-                .ThenBy(f => f.DataMovkardex)
-                .ThenBy(f => f.MaterialKardexEstoque?.DataHoraLancamento ?? f.DataHoraLancamento ?? System.DateTime.MaxValue)
-                .ToList();
-
-            // Items with NumeroTipoCalculo 1 skip the stock and almoxarifado kardex and are only
-            // marked processed. Pending ones still went through the cost step above.
-            var itensTipoCalculo1 = aptosEstoque.Where(f => f.NumeroTipoCalculo == 1).ToList();
-            var paraEstoque = aptosEstoque.Where(f => f.NumeroTipoCalculo != 1).ToList();
-
-            if (paraEstoque.Count > 0)
-            {
-                // Stock kardex runs before almoxarifado kardex, and marking comes last. A failure
-                // in either kardex step returns before the batch is marked.
-                var respEstoque = await _kardexEstoqueServico.AtualizarKardexEstoqueAsync(paraEstoque, progresso).ConfigureAwait(false);
-                if (!respEstoque.IsSucesso) return respEstoque;
-
-                var respAlmoxarifado = await _kardexAlmoxarifadoServico.AtualizarKardexAlmoxarifadoAsync(paraEstoque, progresso).ConfigureAwait(false);
-                if (!respAlmoxarifado.IsSucesso) return respAlmoxarifado;
-
-                var respMarcar = await _finalizarFilaServico.MarcarFilaComoProcessadaAsync(paraEstoque, progresso).ConfigureAwait(false);
-                if (!respMarcar.IsSucesso) return respMarcar;
-            }
-
-            if (itensTipoCalculo1.Count > 0)
-            {
-                // These items are marked only after the paraEstoque batch succeeds or when that
-                // batch is empty.
-                var respMarcarTipo1 = await _finalizarFilaServico.MarcarFilaComoProcessadaAsync(itensTipoCalculo1, progresso).ConfigureAwait(false);
-                if (!respMarcarTipo1.IsSucesso) return respMarcarTipo1;
-            }
-
-            // Runs even when the queue produced no items. The import flag it reads is handed to
-            // the cancelled-entries step.
+            // Runs even when the queue produced no items, but only after every empresa has
+            // succeeded, because this step is not limited to one empresa. The import flag it reads
+            // is handed to the cancelled-entries step.
             var importacaoDados = await _processamentoFilaServico.ObterIsEstoqueImportacaoDadosAsync().ConfigureAwait(false);
             var respCancelados = await _canceladosServico.MarcarCanceladosSemKardexAsync(importacaoDados, progresso).ConfigureAwait(false);
             if (!respCancelados.IsSucesso) return respCancelados;
